After an admin saves the screens for a designation, the confirmation only says the screens were added. That is misleading when boxes were cleared, and it gives no hint of an accidental tick. The confirmation should also say how many screens were newly granted and how many were taken away, compared with what the page showed when it opened. Saving itself should work as before.

After UpdateAssign returns, the submit handler always shows the same sentence, "Assign screens successfully added". An admin who clears three boxes reads the same words as one who ticks three, or as one who changes nothing. With forty-one positions in the list, a stray click is easy to make and hard to spot, and this confirmation is the natural moment to catch it. The handler cannot say more at present because it has only the current state of the boxes and nothing to compare it with.

The starting state is known once the last flag, Assign_Screens at index 40, has been applied to its box. I take a snapshot there and keep it in ViewState, since the submit arrives on a later request. Calling GetScreens again at submit time would give a stored record, but comparing it would mean walking every named flag a third time. It would also measure against whatever is stored at that moment, not what the admin saw. A bool array indexed like the boxes avoids both.

The snapshot covers positions 0 to 40 only, because any further chkOpt item is neither filled from nor saved to the record. Counting such an item would announce a grant that was never stored. The submit loop runs over the snapshot's own length, so the limit is set in one place. I report counts, not screen names: item texts would end up inside an alert, where an apostrophe could probably break the script, while numbers are safe and keep the message short.

Suppose the page opens with boxes 0 and 5 checked, and the admin clears 5 and checks 21 and 22. Today the alert reads "Assign screens successfully added". With the counts it reads "Assign screens successfully added. Granted: 2, removed: 1". Submitting with nothing touched gives "Granted: 0, removed: 0" after the same opening words, which is useful in itself. If no record was found on load, there is no snapshot and the old sentence appears alone, because counts against an unknown starting point would mean little. The same happens if view state is switched off for the page.

The counting comes after UpdateAssign, so it cannot affect what is saved, and a failed save still goes to the existing catch without any counts. Another page in the program shows the same sentence through its own Alert call and keeps its wording. A test should pin down a mixed change like the one above, an untouched submit, a load without a record, and an extra item past index 40 that is checked but not counted. It should also confirm that the snapshot survives a postback that fails validation, so that a second attempt still compares with the state from opening the page.

@@ -284,6 +284,15 @@
                     {
                         chkOpt.Items[40].Selected = true;
                     }
+
+                    // Remembers the boxes as loaded from the record, so btnSubmit_Click can tell
+                    // how many screens were granted or removed. Covers the saved indices only.
+                    bool[] loaded = new bool[41];
+                    for (int i = 0; i < loaded.Length; i++)
+                    {
+                        loaded[i] = chkOpt.Items[i].Selected;
+                    }
+                    ViewState["LoadedScreens"] = loaded;
                 }
                 
               
@@ -522,8 +531,31 @@
                     // The same object acts both as the caller and as the data passed in.
                     assign.UpdateAssign(assign);
 
+                    string message = "Assign screens successfully added";
+
+                    // The loaded state is missing when no record was found on first load. The
+                    // message then carries no counts.
+                    bool[] loaded = ViewState["LoadedScreens"] as bool[];
+                    if (loaded != null)
+                    {
+                        int granted = 0;
+                        int removed = 0;
+                        for (int i = 0; i < loaded.Length; i++)
+                        {
+                            if (chkOpt.Items[i].Selected && !loaded[i])
+                            {
+                                granted++;
+                            }
+                            else if (!chkOpt.Items[i].Selected && loaded[i])
+                            {
+                                removed++;
+                            }
+                        }
+                        message += ". Granted: " + granted + ", removed: " + removed;
+                    }
+
                     // Alert sends the browser to AssignScreens.aspx once the message is dismissed.
-                    Alert(this.Page, "Assign screens successfully added");
+                    Alert(this.Page, message);
 
                 }
                 catch (Exception ex)
